The offer wall test only ever configures a single offer, so nothing checks what the native wall receives when several are set up. A mistake that dropped, reordered or wrongly joined the later offers would go unnoticed. We want the test to cover walls with more than one offer, in the order they are configured, while the present single-offer case keeps being checked as strictly as today.

The present test gives the offers plug-in one fixed config whose offeringItems array holds a single entry, title A and zone z. It then expects showOfferWall to receive T, D, E and "A,z,". That is a good check of the messages, but a weak one of the offer list. The comment above the assertion describes a rule for a list, title and zone each followed by a comma, and one entry cannot show that the rule holds across entries.

Suppose the plug-in passed only the first item. With the present config the last argument would still be "A,z," and the test would pass. The same is true if it walked the items backwards or put some other separator between two of them. With A in zone z followed by B in zone y, the last argument has to be "A,z,B,y,", and each of those mistakes gives a different string. The native side probably splits this text back into pairs, so a shifted or missing piece would matter to players.

I turn the existing test into a theory instead of adding a second fact beside it. The Java stand-in, the plug-in setup and the three message arguments are the same for every number of offers, and a copy would repeat all of that to vary one string. The config does have to vary, and escaped JSON inside attribute rows would be hard to read. So a small helper builds it from an array of titles and an array of zones, with the messages left fixed. The expected text is written out by hand in each row, not derived from the same arrays, because otherwise the test could repeat a joining mistake and agree with it.

The first row keeps today's case: for A and z the helper yields the same JSON text as the present literal, and the expected arguments are unchanged. The second row is the two-offer case. The third lists B, A, C with zones x, z, y and expects "B,x,A,z,C,y,". Neither its titles nor its zones are in alphabetical order, so a plug-in that sorted by either would fail, while the two-offer row alone would let a sort by title through.

I leave out an empty offer list. Whether the wall should open with nothing in it is a separate decision, and these lines give no ground for an expected result. Titles containing a comma or a quote are left out too: the first would be ambiguous in this format, and the second would need escaping in the helper, which plain letters do not. The rule in the comment is what I rely on for the longer rows, and the plug-in probably follows it already, but running the theory has to confirm that. The comment's closing example mentions only one item, so it needs to speak of several.

@@ -133,21 +133,36 @@
 			Assert.True(takeover.loaded);
 		}
 
-		[Fact]
-		public void TheOfferWallShowsItsConfiguredDescriptionAndError ()
+		/// <summary>An offer wall config with one offering item for each title and the zone at the same index.</summary>
+		static string OfferWallConfig (string[] titles, string[] zones)
+		{
+			List<string> items = new List<string>();
+			for (int i = 0; i < titles.Length; i++) {
+				items.Add("{\"title\":\"" + titles[i] + "\",\"zone\":\"" + zones[i] + "\"}");
+			}
+			return "{\"offeringItems\":[" + string.Join(",", items) + "],\"messages\":{\"title\":\"T\",\"description\":\"D\",\"error\":\"E\"}}";
+		}
+
+		// The last row is in no alphabetical order, so that sorted offers would not pass for the
+		// configured order.
+		[Theory]
+		[InlineData(new[] { "A" }, new[] { "z" }, "A,z,")]
+		[InlineData(new[] { "A", "B" }, new[] { "z", "y" }, "A,z,B,y,")]
+		[InlineData(new[] { "B", "A", "C" }, new[] { "x", "z", "y" }, "B,x,A,z,C,y,")]
+		public void TheOfferWallShowsItsConfiguredDescriptionAndError (string[] titles, string[] zones, string offered)
 		{
 			object[] shown = null;
 			// The lambda keeps the arguments of the showOfferWall call; every other call returns
 			// the earlier value unchanged.
 			WithJava("com.tordavex.muneris.unity.OffersInterface", (self, method, args) => shown = method == "showOfferWall" ? args : shown, () => {
 				MunerisPlugin.Offers offers = new MunerisPlugin.Offers();
-				offers.Initialize(new Config("{\"offeringItems\":[{\"title\":\"A\",\"zone\":\"z\"}],\"messages\":{\"title\":\"T\",\"description\":\"D\",\"error\":\"E\"}}"));
+				offers.Initialize(new Config(OfferWallConfig(titles, zones)));
 				offers.ShowOfferWall(null);
 			});
 			// The expected arguments are the title, description and error from "messages",
-			// followed by the items as title and zone, each followed by a comma; one item gives
-			// "A,z,".
-			Assert.Equal(new object[] { "T", "D", "E", "A,z," }, shown);
+			// followed by the items in their configured order as title and zone, each followed by
+			// a comma; one item gives "A,z," and a second one continues the same string.
+			Assert.Equal(new object[] { "T", "D", "E", offered }, shown);
 		}
 
 		[Fact]
